The friends' view of the battle ranking numbers friends by the order in which their entries arrive. Someone with few match points can therefore stand at rank 1 above a friend with far more, and two friends with equal points get different ranks. The view should be a real ranking among friends: highest match point first, equal match points sharing a rank, and the following rank skipping the places already taken. Friends with equal points should keep their arrival order. The overall list, which carries the server's own ranks, must stay as it is.

The friends' branch of ShowInfo walks m_FriendRankInfo by index and passes (i + 1) to AddRow as the rank. The match point of each entry goes into the same row, but nothing compares it with any other entry. The number in the first column is therefore an arrival position that looks like a rank.

The comment above that call says as much: friends get no rank from the data, while overall rows use the server's i32Rank. So the overall list has an authority for its numbers and the friends' list has none. The only figure in a friend row that can justify a place is i64MatchPoint, and the class summary already presents it as part of a battle ranking. Level is also available, but ordering by level would contradict the column the player is reading.

Take four friends arriving as A with 1200 points, B with 3400, C with 3400 and D with 900. Today the rows read 1 A, 2 B, 3 C, 4 D. The player with 1200 points leads two players with 3400, and B and C are separated although nothing in their scores separates them. With the new lines the rows read 1 B, 1 C, 3 A, 4 D.

It may be that the server already sends friends in descending order of match point. I would have to check that on the server side, and the dialog states no such expectation anywhere near these lines. If the order does hold, distinct scores produce exactly the rows they produce now, and only ties change. If it does not hold, the present numbers are simply wrong. Either way the dialog is better off deriving the place from the value it prints beside it.

I want the ordering to happen when the list is drawn, not when a friend is added. The handler for the friends' response calls InitData, adds the friends, then calls ShowInfo with RANK_SHOW_FRIENDRANK, so ordering in AddFriendRankInfo would also work for it. But that method stores the object it is given, and sorting there would quietly depend on the match point being final at that moment. Ordering at draw time reads the values at the same moment they are printed, so a row and its place cannot disagree.

GetSortedFriends therefore builds a fresh list and leaves m_FriendRankInfo in arrival order. Calling ShowInfo twice in a row gives the same rows both times, because drawing never alters the stored collection. The extra list lives only for the length of one draw, which is a small price for not having a display method with a lasting side effect.

The obvious shortcut is List.Sort with a comparison on match point, but that sort is not stable. B and C could then swap places between draws for no visible reason, or I would have to carry an index along as a second key. LINQ's ordering is stable, yet it brings in a new import and, with a long key, generic code that some ahead-of-time Unity targets have handled poorly. A plain insertion is short: start at the end of the sorted list and step back only while the entry before has strictly fewer points. The strict comparison is what keeps equal friends in arrival order. The cost is quadratic in the worst case, which should be harmless for a friends' list that is probably modest in size.

Walking the example through: A goes in at index 0. B steps back past A, since 1200 is less than 3400, and lands at index 0. C steps back past A, stops at B because 3400 is not less than 3400, and lands at index 1. D finds 1200 in front of it, does not move, and stays at the end. The result is B, C, A, D.

The place is worked out while the rows are added. AddFriendRows sets iPlace to i + 1 for the first entry and whenever the match point differs from that of the entry before, and otherwise keeps the previous value. For the example this gives 1, then 1 again, then 3, then 4. I prefer skipping places to closing the gap, because a rank of 3 then still means that two friends are ahead. I do not know how the server numbers ties in i32Rank, so I treat this as a rule for the friends' view alone.

The edge cases fall out of the same loop. An empty collection produces an empty sorted list and no rows, just as the present loop does. A single friend gets rank 1. When everyone has the same score, zero included, all of them are rank 1 in arrival order. The test on i == 0 comes first in the condition, so index -1 is never read.

Public signatures stay as they are, and callers keep the same sequence of calls. What they will notice is the order of the friends' rows and the number in the first column; name, level and match point are passed to AddRow as before. The overall branch is not involved, and its ranks keep coming from i32Rank. The comments have to follow: the old remark about arrival order plus one goes away with the loop, and the header, the class summary and the friends' field should say that places are decided by match point while the collection itself keeps arrival order.

A check should pin down the rows for the mixed example, since it covers reordering, a tie and the skipped place at once. I would add a descending list with distinct scores, whose rows must match today's, an all-equal list, and two consecutive calls to ShowInfo with identical results. The form depends on its loaded controls, so this probably has to be exercised inside the running client with prepared entries and not in isolation.

@@ -1,7 +1,8 @@
 /*
  * Collects rank data, friend rank data and a target entry through its Add and Set methods, and
  * draws them only when ShowInfo or ShowTargetInfo is called. ShowInfo rebuilds the list from one
- * of the two stored collections, chosen by the show type. InitData empties only the friends'
+ * of the two stored collections, chosen by the show type. The friends' collection stays in arrival
+ * order; ShowInfo places its entries by match point while drawing. InitData empties only the friends'
  * collection; the overall rank list is not emptied anywhere in this class.
  */
 using PROTOCOL;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The battle ranking: the overall rank list or the friends' list (rank, name, level, match point),
-/// and the target found around the own rank.
+/// and the target found around the own rank. Overall ranks come from the server; friends are ranked
+/// among themselves by match point.
 /// </summary>
 public class PlunderRankInfoDlg : Form
 {
@@ -23,6 +25,9 @@
 	/// </summary>
 	private List<PLUNDER_RANKINFO> m_RankInfo = new List<PLUNDER_RANKINFO>();
 
+	/// <summary>
+	/// Friends in arrival order, which is not the order they are drawn in.
+	/// </summary>
 	private List<PLUNDER_FRIEND_RANKINFO> m_FriendRankInfo = new List<PLUNDER_FRIEND_RANKINFO>();
 
 	private PLUNDER_RANKINFO m_TargetInfo;
@@ -53,6 +58,10 @@
 		this.m_RankInfo.Add(kRankInfo);
 	}
 
+	/// <summary>
+	/// Stores one friend. The order of the calls matters only between friends with equal match
+	/// points.
+	/// </summary>
 	public void AddFriendRankInfo(PLUNDER_FRIEND_RANKINFO kFriendRankInfo)
 	{
 		this.m_FriendRankInfo.Add(kFriendRankInfo);
@@ -63,6 +72,10 @@
 		this.m_TargetInfo = kTargetInfo;
 	}
 
+	/// <summary>
+	/// Redraws the list: the overall ranking with the server's ranks, or the friends ranked by
+	/// match point.
+	/// </summary>
 	public void ShowInfo(eRANK_SHOWTYPE eShowType)
 	{
 		this.m_nlbRank.Clear();
@@ -76,13 +89,7 @@
 		}
 		else
 		{
-			for (int i = 0; i < this.m_FriendRankInfo.Count; i++)
-			{
-				PLUNDER_FRIEND_RANKINFO kInfo = this.m_FriendRankInfo[i];
-				// Friends get no rank from the data: the rank is their position in arrival order
-				// plus one, while overall rows use the server's i32Rank.
-				this.AddRow((i + 1).ToString(), kInfo.szCharName, kInfo.iCharLevel, kInfo.i64MatchPoint);
-			}
+			this.AddFriendRows();
 		}
 		this.m_nlbRank.RepositionItems();
 	}
@@ -98,6 +105,46 @@
 		this.m_lbTarget.Text = string.Format("{0} {1} {2} {3}", this.m_TargetInfo.i32Rank, TKString.NEWString(this.m_TargetInfo.szCharName), this.m_TargetInfo.iCharLevel, this.m_TargetInfo.i64MatchPoint);
 	}
 
+	/// <summary>
+	/// Draws the friends by match point, highest first. Friends get no rank from the data, so it is
+	/// worked out here: equal match points share a rank and the next one skips the places taken
+	/// (1, 1, 3, 4).
+	/// </summary>
+	private void AddFriendRows()
+	{
+		List<PLUNDER_FRIEND_RANKINFO> kSorted = this.GetSortedFriends();
+		int iPlace = 0;
+		for (int i = 0; i < kSorted.Count; i++)
+		{
+			PLUNDER_FRIEND_RANKINFO kInfo = kSorted[i];
+			if (i == 0 || kInfo.i64MatchPoint != kSorted[i - 1].i64MatchPoint)
+			{
+				iPlace = i + 1;
+			}
+			this.AddRow(iPlace.ToString(), kInfo.szCharName, kInfo.iCharLevel, kInfo.i64MatchPoint);
+		}
+	}
+
+	/// <summary>
+	/// Returns a new list of the friends, highest match point first; the stored one is not touched.
+	/// </summary>
+	private List<PLUNDER_FRIEND_RANKINFO> GetSortedFriends()
+	{
+		List<PLUNDER_FRIEND_RANKINFO> kSorted = new List<PLUNDER_FRIEND_RANKINFO>(this.m_FriendRankInfo.Count);
+		foreach (PLUNDER_FRIEND_RANKINFO kInfo in this.m_FriendRankInfo)
+		{
+			// List.Sort is not stable. Stepping back only past strictly lower match points keeps
+			// equal friends in arrival order.
+			int iIndex = kSorted.Count;
+			while (iIndex > 0 && kSorted[iIndex - 1].i64MatchPoint < kInfo.i64MatchPoint)
+			{
+				iIndex--;
+			}
+			kSorted.Insert(iIndex, kInfo);
+		}
+		return kSorted;
+	}
+
 	private void AddRow(string strRank, char[] szCharName, short iCharLevel, long i64MatchPoint)
 	{
 		NewListItem item = new NewListItem(4, true, string.Empty);
